When an admin forces a series match and saves the alias, only the chosen row is re-resolved. Other rows in the same library waiting for review under the same title stay pending until something else resolves them, so the admin repeats the decision file by file. Saving an alias should settle those pending rows too, without disturbing rows an admin has already matched or cleared by hand.

When ApplyManualSeriesMatchAsync saves an alias, it rebuilds the match context for the mapping's library, resolves the one item against it, applies the result and sets that item's ProposedFileName. Nothing in that branch looks at any other row. The summary says the alias exists so that later scans of the same title match the same way, which means the knowledge is already stored and already loaded into context, yet the neighbouring files of the same series wait for a later pass. A series usually arrives as many files, so this is where an admin feels it most.

I want the alias branch to find the other rows of the same library whose NormalizedParsedTitle equals the item's and whose status is pending-review, and send each through ResolveSingleItemAsync with the refreshed context. The alternative is copying the chosen item's resolution onto them, but a destination probably depends on each row's own mapping, and the naming mode certainly has to be asked for per mapping. Resolving each row the normal way also means it gets what automatic matching would give it, rather than a forced answer. Starting a full scan from here would be far too heavy for one admin click.

The filter needs care. A row that an admin cleared is also pending, so status alone would undo that decision; I exclude both AdminOverrideMatchMethod and AdminOverrideClearMatchMethod. Rows with no match method at all must still qualify, and EF Core's default null handling keeps them when comparing with a non-null constant. Rows in any other status, such as imported or blocked, never enter the query. The chosen item is excluded by Id because it has just been resolved. If a sibling still does not resolve to a match, it simply takes whatever the resolver returns for it.

Take rows 1, 2 and 3 in library 4, all with the normalized title "harbor lights", where 1 and 2 are ordinary pending rows and 3 was cleared by an admin. Applying a match to row 1 with saveAlias true today resolves row 1 and leaves 2 and 3 alone. With the new behaviour row 2 is resolved against the same context and gets its own ProposedFileName, while row 3 keeps its cleared state. With saveAlias false, only row 1 changes, as the new work sits entirely inside the alias branch.

The signature stays as it is, so the ingest page's awaited call needs no change, though its admin will see more rows move at once. The sibling changes are made on tracked entities and probably go out with the save that ends the method; that should be confirmed. A test should pin down four things: a pending sibling in a second mapping of the same library is matched, a cleared sibling is untouched, a row with that title in another library is untouched, and no sibling moves when the alias is not saved.

@@ -462,7 +462,9 @@
     /// <summary>
     /// Forces an item onto a chosen Kavita series. Without an alias the resolution is applied
     /// directly. With an alias, the alias is saved and the item is re-resolved through the normal
-    /// path, so later scans of the same title match the same way.
+    /// path, so later scans of the same title match the same way. Other rows of the library that
+    /// are pending review under the same title are re-resolved as well, except rows an admin has
+    /// already matched or cleared by hand.
     /// </summary>
     public async Task ApplyManualSeriesMatchAsync(
         int ingestItemId,
@@ -502,6 +504,30 @@
             var refreshedResolution = await ResolveSingleItemAsync(item, mapping, context, cancellationToken);
             ApplyResolution(item, refreshedResolution, refreshedResolution.MatchedAtUtc);
             item.ProposedFileName = BuildProposedFileName(item, namingMode);
+
+            // Pending rows with the same title in any mapping of this library pick up the alias
+            // now. Cleared rows are pending too, so admin decisions are excluded by match method.
+            var siblings = await _appContext.LibraryIngestItems
+                .Include(current => current.LibraryIngestFolderMapping)
+                .Where(current => current.Id != item.Id
+                    && current.LibraryIngestFolderMapping.LibraryId == mapping.LibraryId
+                    && current.NormalizedParsedTitle == item.NormalizedParsedTitle
+                    && current.Status == "pending-review"
+                    && current.MatchMethod != AdminOverrideMatchMethod
+                    && current.MatchMethod != AdminOverrideClearMatchMethod)
+                .ToListAsync(cancellationToken);
+
+            foreach (var sibling in siblings)
+            {
+                // The naming mode and destination belong to the sibling's own mapping, which can
+                // differ from the mapping of the row being edited.
+                var siblingMapping = sibling.LibraryIngestFolderMapping;
+                var siblingResolution = await ResolveSingleItemAsync(sibling, siblingMapping, context, cancellationToken);
+                var siblingNamingMode = await GetEffectiveNamingModeAsync(siblingMapping, cancellationToken);
+
+                ApplyResolution(sibling, siblingResolution, siblingResolution.MatchedAtUtc);
+                sibling.ProposedFileName = BuildProposedFileName(sibling, siblingNamingMode);
+            }
         }
         else
         {
